The marriage statistics count people inconsistently, so the bars and averages can be wrong. The last male "marriages per person" bar only counts men with exactly three spouse relationships, while the female bar counts three or more. The per-person bars are measured against a total that leaves out people whose relationship list is null, even though those people sit in the "none" bar. The female age average also takes in ages from people of any non-male gender, and negative ages reach the sums but not the counts. Each row should account for every person of its gender exactly once, and each average should rest only on the ages it divides by. The current average texts for marriages per person should stay as they are.

Both counting methods in this part of the view walk Data.Instance.People over and over. CalculateMarriagesPerPerson runs ten separate LINQ chains, each with its own gender filter and relationship filter. CalculateAgeWhenMarried runs four chains for the top bands and totals, then a foreach for the age sums, then ten calls to GetAgeWhenMarried, and each of those calls walks the list again. Because every number comes from its own query, the filters have drifted apart. That drift is the real problem, and the number of passes matters less.

The first inconsistency is in the male spouse bands. m3 uses Count() == 3, but f4 uses >= 3, and the male bar is even called MarriagesM4Plus. A man with four relationships therefore lands in no male bar at all, while a woman with four lands in the last female bar.

The second is the total the bars are drawn against. m0 and f1 count people whose SpouseRelationships is null or empty. mar and fmar count only people whose SpouseRelationships is not null. So a person with a null list sits in the zero bar but is missing from the total that bar is divided by. Here is an example with ten men: two have null lists, one has an empty list, four have one relationship, two have two, and one has four. Today m0 is 3, m1 is 4, m2 is 2, m3 is 0 and mar is 8. The bars come out as 3/8, 4/8, 2/8 and 0/8. That adds up to more than the whole, and the man with four relationships is not in it.

The third is in the age sums. The foreach adds a man's age to sm whenever AgeAtFirstMarriage has a value, but mcount only counts ages above zero. An age of zero adds nothing, so that case is harmless. A negative age, which bad dates can probably produce, is subtracted from sm and never counted. The else branch is worse: it adds the age of every non-male person to sf, but fcount filters on Gender.Female. Take men married at 25, 0 and -3, and a woman married at 30 next to a person of some other gender married at 50. Today GetAverage receives mcount 1 with sm 22, and fcount 1 with sf 80.

I want each row built from a single loop over the people of one gender. That loop drops every person into exactly one band and produces the total and the sum under the same conditions. Then there is nothing to drift apart. I will add two private static helpers beside GetAgeWhenMarried, in the same style and with the same NoInlining attribute. GetMarriagesPerPerson returns a four-slot double array: none, one, two, and three or more. Index 3 is reached through Math.Min on the relationship count, so the last band collects everything above two for both genders. GetAgesWhenMarried returns a six-slot array. Indices 0 to 4 are the ten-year bands from 10 to 60, and index 5 is 60 and above, chosen through (age - 10) / 10 for ages from 10 to 59. That keeps the lower-edge-inclusive, upper-edge-exclusive behaviour of GetAgeWhenMarried: 10 and 19 go to index 0, 20 goes to index 1, 59 goes to index 4, and 60 goes to index 5 only.

I could instead patch the individual predicates, changing == 3 to >= 3, null checks on the total, and a gender check in the else branch. That fixes the symptoms but leaves more than ten queries that all have to be kept in step by hand, and the next band someone edits will drift again. One loop per gender makes "every person exactly once" a property of how the code is built, not of how carefully the predicates are written. It also drops the passes over the list from ten and fifteen to two per method, which is welcome, but it is not why I am doing this.

The marriages-per-person average needs care. GetAverage is fed mar together with MarriageStatistics.MarriagesCount, and I do not want the average text to move. GetAverage probably divides the marriage count by the number of people, and changing that denominator would change what the user reads without anyone asking for it. So GetMarriagesPerPerson also reports, through an out parameter, how many people of that gender have a non-null SpouseRelationships, empty lists included. That is exactly the old mar and fmar. The average lines take mmarried and fmarried. mar and fmar become the sums of the four bands, which is everyone of that gender, and they stay the totals for the bars. The comment above MarriagesMAverage has to say mmarried now.

With the ten-man example, the new bands are 3, 4, 2 and 1 against a total of 10. The four bars now add up to the whole row, and the man with four relationships shows up in the last bar. mmarried is still 8, so the average text is unchanged. For women, the f1 to f4 counts stay as they were, since the female last band already used >= 3, and only fmar changes when someone has a null list.

For the ages, GetAgesWhenMarried skips people of other genders and people without an age. It counts and sums only ages above zero, and it sorts ages of 10 and above into bands. In the example, men give mcount 1 and sm 25, and the woman gives fcount 1 and sf 30. The person of the other gender contributes nothing, just as GetAgeWhenMarried already left them out of the female bands. Ages from 1 to 9 still count toward mcount and fcount but fall in no band, as they do today, because the lowest band still starts at 10.

The band totals stay mcount and fcount, and the counting rule for them is the same: ages above zero. So for data with no negative ages and only male and female people, every age bar and both age averages come out the same as before. The out parameters feed straight into the existing int sm and sf and double mcount and fcount. The old sm = 0 and sf = 0 lines go away, because the helper now assigns those values. The variables m1020 through f61PLUS keep their names and are read from the arrays, so the UpdateBar calls and their comments about mcount, fcount and the 60 boundary stay true without any change.

The method summaries need care too. The summary of CalculateMarriagesPerPerson talks about ten passes, which becomes false, so it will describe the per-gender pass and the fact that each row now adds up to the whole gender. The comments inside that method about m0, mar and f4 are replaced to match the new meaning of mar. The summary of CalculateAgeWhenMarried still holds: totals and sums come out first, then the bands are read, and each band is set against its own gender's total.

I am keeping GetAgeWhenMarried. Nothing in this method calls it any more, but it is a member of a partial class and other parts of the view may well use it. Its behaviour and comments stay as they are. The Count() on SpouseRelationships and the Math.Min both come from namespaces already imported, so no new using is needed. AgeAtFirstMarriage.Value is already added to an int here, so reading it into an int local is safe.

A test should cover these cases. A man with four spouse relationships must appear in the last male bar. A person with a null relationship list must raise the bar total but not the value passed to the marriages average. A person of a gender other than male or female must not change sf. A negative age must change neither the count nor the sum. The boundary ages 10, 19, 20, 59 and 60 must land in bands 0, 0, 1, 4 and 5.

@@ -54,35 +54,38 @@
 		}
 
 		/// <summary>
-		/// Every count below walks Data.Instance.People again with a gender filter and a
-		/// relationship filter, giving ten passes in all. The counts are stored as double because
-		/// UpdateBar and GetAverage take them that way.
+		/// Each gender is counted with one pass over Data.Instance.People. Every person of a
+		/// gender lands in exactly one band, so the four bars of a row add up to that whole
+		/// gender. The counts are stored as double because UpdateBar and GetAverage take them that
+		/// way.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CalculateMarriagesPerPerson()
 		{
-			double m0, m1, m2, m3, mar, f1, f2, f3, f4, fmar;
-			// A man whose SpouseRelationships is null or empty counts as having none; a man with
-			// exactly two relationships lands only in m2.
-			m0 = (Data.Instance.People.Where(r => { return r.Biology.Gender == Gender.Male; }).Where(r => { return (r.SpouseRelationships == null || r.SpouseRelationships.Count() == 0); }).Count());
-			m1 = (Data.Instance.People.Where(r => { return r.Biology.Gender == Gender.Male; }).Where(r => { return (r.SpouseRelationships != null && r.SpouseRelationships.Count() == 1); }).Count());
-			m2 = (Data.Instance.People.Where(r => { return r.Biology.Gender == Gender.Male; }).Where(r => { return (r.SpouseRelationships != null && r.SpouseRelationships.Count() == 2); }).Count());
-			m3 = (Data.Instance.People.Where(r => { return r.Biology.Gender == Gender.Male; }).Where(r => { return (r.SpouseRelationships != null && r.SpouseRelationships.Count() == 3); }).Count());
-			// mar counts every man whose SpouseRelationships is not null, including an empty one,
-			// and serves as the total for all four male bars.
-			mar = (Data.Instance.People.Where(r => { return r.Biology.Gender == Gender.Male; }).Where(r => { return (r.SpouseRelationships != null); }).Count());
-			f1 = (Data.Instance.People.Where(r => { return r.Biology.Gender == Gender.Female; }).Where(r => { return (r.SpouseRelationships == null || r.SpouseRelationships.Count() == 0); }).Count());
-			f2 = (Data.Instance.People.Where(r => { return r.Biology.Gender == Gender.Female; }).Where(r => { return (r.SpouseRelationships != null && r.SpouseRelationships.Count() == 1); }).Count());
-			f3 = (Data.Instance.People.Where(r => { return r.Biology.Gender == Gender.Female; }).Where(r => { return (r.SpouseRelationships != null && r.SpouseRelationships.Count() == 2); }).Count());
-			// Unlike the three bands before it, f4 uses >= 3, so the last female bar takes every
-			// woman with three or more relationships.
-			f4 = (Data.Instance.People.Where(r => { return r.Biology.Gender == Gender.Female; }).Where(r => { return (r.SpouseRelationships != null && r.SpouseRelationships.Count() >= 3); }).Count());
-			fmar = (Data.Instance.People.Where(r => { return r.Biology.Gender == Gender.Female; }).Where(r => { return (r.SpouseRelationships != null); }).Count());
-
-			// The average text comes from mar and MarriageStatistics.MarriagesCount through
+			double m0, m1, m2, m3, mar, mmarried, f1, f2, f3, f4, fmar, fmarried;
+			double[] counts;
+			// A man whose SpouseRelationships is null or empty counts as having none, and the last
+			// band takes every man with three or more relationships, just as for the women.
+			counts = GetMarriagesPerPerson(Gender.Male, out mmarried);
+			m0 = counts[0];
+			m1 = counts[1];
+			m2 = counts[2];
+			m3 = counts[3];
+			// mar is the sum of the four bands and serves as the total for all four male bars.
+			// mmarried counts every man whose SpouseRelationships is not null, including an empty
+			// one, and only feeds the average text.
+			mar = m0 + m1 + m2 + m3;
+			counts = GetMarriagesPerPerson(Gender.Female, out fmarried);
+			f1 = counts[0];
+			f2 = counts[1];
+			f3 = counts[2];
+			f4 = counts[3];
+			fmar = f1 + f2 + f3 + f4;
+
+			// The average text comes from mmarried and MarriageStatistics.MarriagesCount through
 			// GetAverage. The left margin of this text block then sets the offset of the male
 			// bars.
-			MarriagesMAverage.Text = GetAverage((double)mar, MarriageStatistics.MarriagesCount);
+			MarriagesMAverage.Text = GetAverage((double)mmarried, MarriageStatistics.MarriagesCount);
 			// All four male bars share mar as their total and MarriagesMAverage.Margin.Left as
 			// their offset, so moving that text block shifts the whole male row.
 			MarriagesM1.UpdateBar(m0, mar, 0.5, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Statistics_MarriagesMaleZeroMarriages, Brushes.SteelBlue, MarriagesMAverage.Margin.Left);
@@ -90,7 +93,7 @@
 			MarriagesM3.UpdateBar(m2, mar, 0.5, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Statistics_MarriagesMaleTwoMarriages, Brushes.SteelBlue, MarriagesMAverage.Margin.Left);
 			MarriagesM4Plus.UpdateBar(m3, mar, 0.5, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Statistics_MarriagesMaleThreeMarriages, Brushes.SteelBlue, MarriagesMAverage.Margin.Left);
 
-			MarriagesFAverage.Text = GetAverage((double)fmar, MarriageStatistics.MarriagesCount);
+			MarriagesFAverage.Text = GetAverage((double)fmarried, MarriageStatistics.MarriagesCount);
 			// Female bars pass an empty label and no margin. The category text comes only from the
 			// male row above them; they are shares of the women.
 			MarriagesF1.UpdateBar(f1, fmar, 0.5, String.Empty, Brushes.LightCoral);
@@ -109,42 +112,27 @@
 		{
 			double m1020, m2030, m3040, m4050, m5060, m61PLUS, mcount;
 			double f10, f20, f30, f40, f50, f61PLUS, fcount;
+			double[] bands;
 			int sm, sf;
 
 			// Männer
-			m61PLUS = Data.Instance.People.Where(r => { return r.Biology.Gender == Gender.Male; }).Where(r => { return r.AgeAtFirstMarriage.HasValue; }).Where(r => { return r.AgeAtFirstMarriage.Value >= 60; }).Count();
-			// mcount takes only men whose age at first marriage is above zero. A man with an age
-			// of 0 is therefore left out of this total, although the age-sum loop below still adds
-			// his age.
-			mcount = Data.Instance.People.Where(r => { return r.Biology.Gender == Gender.Male; }).Where(r => { return r.AgeAtFirstMarriage.HasValue; }).Where(r => { return r.AgeAtFirstMarriage.Value > 0; }).Count();
-
-			// Frauen
-			f61PLUS = Data.Instance.People.Where(r => { return r.Biology.Gender == Gender.Female; }).Where(r => { return r.AgeAtFirstMarriage.HasValue; }).Where(r => { return r.AgeAtFirstMarriage.Value >= 60; }).Count();
-			fcount = Data.Instance.People.Where(r => { return r.Biology.Gender == Gender.Female; }).Where(r => { return r.AgeAtFirstMarriage.HasValue; }).Where(r => { return r.AgeAtFirstMarriage.Value > 0; }).Count();
-
-			// One pass sums the ages. The else branch takes every person with an age who is not
-			// male, so sf also receives people of any other gender value.
-			sm = 0;
-			sf = 0;
-			foreach (var p in Data.Instance.People) {
-				if (p.Biology.Gender == Gender.Male && p.AgeAtFirstMarriage.HasValue) {
-					sm += p.AgeAtFirstMarriage.Value;
-				} else if (p.AgeAtFirstMarriage.HasValue) {
-					sf += p.AgeAtFirstMarriage.Value;
-				}
-			}
+			// One pass gives the six bands, the count and the age sum together. mcount and sm
+			// both take only men whose age at first marriage is above zero, so the average rests
+			// on exactly the ages it divides by.
+			bands = GetAgesWhenMarried(Gender.Male, out mcount, out sm);
 			// GetAverage gets mcount and the summed ages sm, and the margin of this text block
 			// then places the male age bars.
 			MarriagesAMAverage.Text = GetAverage(mcount, sm);
 
 			// Männer
-			m1020 = GetAgeWhenMarried(Gender.Male, 10d, 20d);
-			// Each range takes its lower edge only, so a first marriage at exactly 20 counts in
-			// the 20–30 bar.
-			m2030 = GetAgeWhenMarried(Gender.Male, 20d, 30d);
-			m3040 = GetAgeWhenMarried(Gender.Male, 30d, 40d);
-			m4050 = GetAgeWhenMarried(Gender.Male, 40d, 50d);
-			m5060 = GetAgeWhenMarried(Gender.Male, 50d, 60d);
+			// The bands run from index 0 for 10 to 20 up to index 5 for 60 and above. Each takes
+			// its lower edge only, so a first marriage at exactly 20 counts in the 20–30 bar.
+			m1020 = bands[0];
+			m2030 = bands[1];
+			m3040 = bands[2];
+			m4050 = bands[3];
+			m5060 = bands[4];
+			m61PLUS = bands[5];
 
 			// Each male band is drawn against mcount. For example, with 10 men of known positive
 			// age and 3 of them first married between 20 and 29, this bar receives 3 out of 10.
@@ -157,15 +145,18 @@
 			// appears in the last bar only.
 			MarriagesAM6Plus.UpdateBar(m61PLUS, mcount, 0.5, Telvozo.MyFamilyTreeLocalization.Properties.Resources.Statistics_Marriage_60PlusYears, Brushes.SteelBlue, MarriagesAMAverage.Margin.Left);
 
-			// The female average is built the same way as the male one, from fcount and sf.
+			// The female average is built the same way as the male one, from fcount and sf, which
+			// hold only women whose age at first marriage is above zero.
+			bands = GetAgesWhenMarried(Gender.Female, out fcount, out sf);
 			MarriagesAFAverage.Text = GetAverage(fcount, sf);
 
 			// Frauen
-			f10 = GetAgeWhenMarried(Gender.Female, 10d, 20d);
-			f20 = GetAgeWhenMarried(Gender.Female, 20d, 30d);
-			f30 = GetAgeWhenMarried(Gender.Female, 30d, 40d);
-			f40 = GetAgeWhenMarried(Gender.Female, 40d, 50d);
-			f50 = GetAgeWhenMarried(Gender.Female, 50d, 60d);
+			f10 = bands[0];
+			f20 = bands[1];
+			f30 = bands[2];
+			f40 = bands[3];
+			f50 = bands[4];
+			f61PLUS = bands[5];
 
 			// The female age bars mirror the male ones. They use fcount as the total, take no
 			// label and pass no margin, so the category text comes only from the male row.
@@ -194,6 +185,63 @@
 				.Where(r => { return r.AgeAtFirstMarriage.Value < max; })
 				.Count();
 		}
+
+		/// <summary>
+		/// Counts the people of the given gender by their number of spouse relationships in one
+		/// pass. Index 0 to 2 hold none, one and two relationships, index 3 holds three or more.
+		/// A null SpouseRelationships counts as none. married receives everyone whose
+		/// SpouseRelationships is not null, including an empty one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double[] GetMarriagesPerPerson(Gender gender, out double married)
+		{
+			double[] counts = new double[4];
+			int relationships;
+			married = 0;
+			foreach (var p in Data.Instance.People) {
+				if (p.Biology.Gender != gender) {
+					continue;
+				}
+				relationships = 0;
+				if (p.SpouseRelationships != null) {
+					married++;
+					relationships = p.SpouseRelationships.Count();
+				}
+				counts[Math.Min(relationships, counts.Length - 1)]++;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Counts the people of the given gender by age at first marriage in one pass. Index 0 to 4
+		/// hold the ten-year bands from 10 to 60, each from its lower edge up to but not including
+		/// the next, and index 5 holds 60 and above. People without an age or younger than 10 fall
+		/// into no band. count and sum take only ages above zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double[] GetAgesWhenMarried(Gender gender, out double count, out int sum)
+		{
+			double[] bands = new double[6];
+			int age;
+			count = 0;
+			sum = 0;
+			foreach (var p in Data.Instance.People) {
+				if (p.Biology.Gender != gender || !p.AgeAtFirstMarriage.HasValue) {
+					continue;
+				}
+				age = p.AgeAtFirstMarriage.Value;
+				if (age > 0) {
+					count++;
+					sum += age;
+				}
+				if (age >= 60) {
+					bands[5]++;
+				} else if (age >= 10) {
+					bands[(age - 10) / 10]++;
+				}
+			}
+			return bands;
+		}
 		#endregion
 	}
 }
